RearrangePattern reports nothing about where the needle spans end up. It moves spans to other rows, drops the rows that are empty afterwards and always returns true, so a caller that knew a span by its original row can no longer find it in the result. A caller should be able to ask for the final position of every span: its original row, its needle range, its final row index and its visual row number. Spans that stayed in place count too, and a span whose row is gone must be recognisable. Asking again must not mix in earlier answers. Existing calls keep working unchanged.

RearrangePattern takes the state data, the pattern storage and the span rows, works on the state data in place and ends with a plain return true. That value carries no information. Whoever calls it gets a changed pattern and no account of what went where.

The loss matters because two things happen to a row index. First a span can be written into a state row other than its OriginalRow. Then every row marked IsEmtpyAfterRearrange is gathered in emptyRows, and the comment at the top of the method says these marks decide which rows are removed. Each removal shifts all rows behind it. A caller holding the original row index would have to repeat both steps to find the span again, and nothing hands it the intermediate index. Anything that wants to point a user from a source row to a finished row needs exactly this.

The writer is the right place to collect the answer, because it is the only code that has the original row, the rearranged row and the empty marks together at the moment they are used. Rebuilding the mapping outside from CycSpanRows would copy the rules of this method, and the copy would drift as soon as one of them changes. I therefore let the method fill a list while it works.

For the shape I prefer an optional last parameter, placements, over a new return type or an out parameter. Either of those would force each present call to change, while a parameter that defaults to null leaves a normal direct call as it is. The bool result stays, even though it is always true, because callers may test it. Someone should still check that the method is not bound to a delegate anywhere, since an optional parameter does not help there. AllNeedleData, which I know CycSpan uses for its own copying and clearing, is not affected.

The point of recording needs care. The inner loop has a continue for spans with the MoveHasBeenExecuted flag and for spans whose OriginalRow equals rearrangedRowIndex. If I recorded only after that check, the list would hold just the spans this method copies itself. Spans that are already in place would be missing, and so would those CycSpan has moved ahead of time, which are the ones a caller could least explain. So the entry is made right before the check, once for each span, with Row set to rearrangedRowIndex as a provisional value.

That provisional index has to be corrected for the removed rows. The loop that gathers them runs from the last index down to 0, and this order makes the correction simple. For each gathered row i, an entry with Row equal to i becomes -1 and an entry with a larger Row goes down by one. An entry that has been lowered is still at or above i, so it cannot be mistaken for one of the smaller indices that follow. In ascending order the same step would compare shifted entries with unshifted indices and go wrong, so the comment on the loop now says that the placements depend on the direction too.

Take a span with OriginalRow 3, LeftCol 4 and RightCol 9 that belongs to rearranged row 2, while rows 1 and 3 are marked as empty. Today the caller gets true and nothing else, and looking up index 3 afterwards is at best wrong. With the list, the entry starts with Row 2. The pass for i = 3 leaves it alone, the pass for i = 1 lowers it to 1, and the caller reads original row 3, needles 4 to 9, final row 1. If the two rows that remain had different visual numbers before, the visual number should come out as 2, because numbering restarts with 1 at the first row.

A second span with OriginalRow 0 in rearranged row 0 meets the continue and is not copied, neither now nor later. It still gets an entry with Row 0, since neither removed index is below it, and the visual number of the first row. This is the case that recording after the check would have dropped without anyone noticing.

The visual number can only be read once everything else is done, so that step sits directly before the return. It looks up the state row by the corrected index and copies VisualRowNumber. Entries with Row -1 are skipped, because there is no row to ask, and they keep 0, which is never a valid number when counting starts at 1. I expect a span in a removed row to be rare, since such a row should hold no needles, but I would rather return a clear value than index with -1.

The list belongs to the caller, so it may come in with entries from an earlier run. Those would be shifted a second time by the removal step and would then point to rows of another pattern. Clearing the list at the start avoids that, and the parameter description says so. Should the method throw halfway, the list holds provisional rows and must not be used, just as the half-changed state data must not be.

Correcting the entries at each removed row costs the number of spans times the number of removed rows. An index table built once would be linear, but it would evaluate the empty marks in a second place. I accept the simpler form because the cost arises only when a list is passed. Without one, the method creates no entries and skips both correction steps, so the pattern is handled as before.

Tests should pin down the two examples above, a pattern without empty rows where Row equals the rearranged index, and two removed rows below one span, which catches a wrong direction. A span already flagged as moved must appear exactly once. A second call with the same list must give only the entries of the second pattern. Finally, running the same input with and without a list must leave identical state data.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves needle spans of a pattern into their rearranged rows, then fixes form piece marks,
-    /// stitch length keys, empty rows and visual row numbers.
+    /// stitch length keys, empty rows and visual row numbers. On request it also tells where each
+    /// span ends up.
     /// </summary>
     internal static class CYCWriter
     {
@@ -19,8 +20,21 @@
         /// </summary>
         internal static NeedleDataKind[] AllNeedleData = (NeedleDataKind[])Enum.GetValues(typeof(NeedleDataKind));
 
-        internal static bool RearrangePattern(IStateDataBase stateData, CYCPatternStorage patStorage, CycSpanRows rows)
+        /// <summary>
+        /// Writes the rearranged rows into the state data, which is changed in place.
+        /// </summary>
+        /// <param name="stateData">Pattern that is rearranged.</param>
+        /// <param name="patStorage">Row infos with the shape part numbers of the original rows.</param>
+        /// <param name="rows">Spans of the original rows.</param>
+        /// <param name="placements">
+        /// If given, it is cleared and then filled with one entry for each span of the rearranged rows.
+        /// </param>
+        /// <returns>Always true.</returns>
+        internal static bool RearrangePattern(IStateDataBase stateData, CYCPatternStorage patStorage, CycSpanRows rows, List<CYCSpanPlacement> placements = null)
         {
+            // Entries of an earlier run would otherwise be shifted again below.
+            placements?.Clear();
+
             // Empty rows are marked first; the marks are read again after the loop to decide which
             // rows are removed.
             rows.MarkAllEmptyRows();
@@ -63,6 +77,16 @@
                     }
 
                     // *******************************************************************************************************
+                    // Noted before the check below, so spans that are already in place are included. The row is still
+                    // the index before the empty rows are removed.
+                    placements?.Add(new CYCSpanPlacement
+                    {
+                        OriginalRow = cycSpan.OriginalRow,
+                        LeftCol     = cycSpan.LeftCol,
+                        RightCol    = cycSpan.RightCol,
+                        Row         = rearrangedRowIndex
+                    });
+
                     if (cycSpan.Flags.HasFlag(CycSpanFlags.MoveHasBeenExecuted) || cycSpan.OriginalRow == rearrangedRowIndex)
                     {
                         continue;
@@ -266,13 +290,18 @@
 
             List<IRowData> emptyRows = new();
             // Rows are collected from last to first, so the list holds them in descending index
-            // order.
+            // order. The correction of the placements relies on that order as well.
             for (int i = rows.SpanRows.Length - 1; i >= 0; --i)
             {
                 if (rows.SpanRows[i].IsEmtpyAfterRearrange)
                 {
                     IRowData tmpRow = stateData.GetRowByIndex(i);
                     emptyRows.Add(tmpRow);
+
+                    if (placements != null)
+                    {
+                        ShiftForRemovedRow(placements, i);
+                    }
                 }
             }
 
@@ -308,7 +337,55 @@
                 }
             }
 
+            if (placements != null)
+            {
+                // Read last, because the visual row numbers are only final here.
+                foreach (CYCSpanPlacement placement in placements.Where(x => x.Row >= 0))
+                {
+                    placement.VisualRowNumber = stateData.GetRowByIndex(placement.Row).VisualRowNumber;
+                }
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Corrects the placements for one removed row. Removed rows have to be passed from last to first.
+        /// </summary>
+        private static void ShiftForRemovedRow(List<CYCSpanPlacement> placements, int removedRow)
+        {
+            foreach (CYCSpanPlacement placement in placements)
+            {
+                if (placement.Row == removedRow)
+                {
+                    placement.Row = -1;
+                }
+                else if (placement.Row > removedRow)
+                {
+                    placement.Row--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells where a span of the original pattern is found after the rearrangement.
+    /// </summary>
+    internal sealed class CYCSpanPlacement
+    {
+        /// <summary>Row index of the span before the rearrangement.</summary>
+        internal int OriginalRow { get; set; }
+
+        /// <summary>First needle of the span.</summary>
+        internal int LeftCol { get; set; }
+
+        /// <summary>Last needle of the span, inclusive.</summary>
+        internal int RightCol { get; set; }
+
+        /// <summary>Row index after the empty rows are removed, -1 if the row itself was removed.</summary>
+        internal int Row { get; set; }
+
+        /// <summary>New visual number of the row, 0 if the row was removed.</summary>
+        internal int VisualRowNumber { get; set; }
     }
 }
